The mailbox grid can end up showing posts that do not match the player's post list. Claiming two posts in quick succession fills it twice. Closing the mailbox other than through its own background leaves cells behind, so the next opening adds a second set. Closing it in the middle of a refresh can also leave the loading overlay stuck, and an expired take-all reply removes a post without redrawing the list. Each post should appear exactly once however claims and closing interleave. A reply arriving after closing should leave the grid alone, and the overlay should never outlive the refresh that raised it.

The grid is filled by appending. MakePostList calls _gdReuseGrid.AddItem once per post and then UpdateAllCellData, and nothing next to those calls empties the grid first. The result is right only if whoever calls MakePostList has already cleared the cells. Today that duty is spread over two callers of ClearItem and is missing from a third path, and this is the root of most of what I want to fix.

The first gap is overlapping rebuilds. ReceiveContentsOk starts ReMakePostList unconditionally, and that coroutine clears, waits a frame, shows the loading overlay, waits a frame, fills, waits again, hides the overlay and refreshes the label. Every cell gets ReceiveContentsOk as its callback, so two claims answered close together start two of these coroutines, and neither knows about the other.

Take three posts left in the list and two callbacks one frame apart. The first coroutine clears on frame 0 and fills on frame 2. The second clears on frame 1, when the grid is already empty, and fills on frame 3. Both clears happen before both fills, so the grid is handed six cells for three posts. The count label still says 3, because it reads PostMgr's list, so the panel contradicts itself.

The second gap is closing. Only the spFadeBg click calls ClearItem(false) before hide. The hide method itself just calls the base and plays a sound. LobbyUIController calls hide on this panel directly, and on that route the cells survive. The following show goes straight to MakePostList, so three posts become six cells again without any claim being involved.

The third gap is a close that lands in the middle of a rebuild. The base hide probably deactivates the object, in which case Unity kills the coroutine wherever it stands. If that happens after mLoading.show and before mLoading.hide, nobody takes the overlay down. If the base hide does something gentler and the coroutine survives, it fills the grid of a closed panel instead, which sets up a doubled list for the next opening. Either way hide has to deal with the running rebuild explicitly rather than rely on what the base class happens to do.

A related case is a reply that arrives once the panel is closed. The take-all reply handler calls ReceiveContentsOk regardless, and starting a coroutine on an inactive object is an error in Unity. There is also no use for the rebuild at that point, because show builds the list from PostMgr's current posts. I therefore want the panel to remember whether it is open and have ReceiveContentsOk return early when it is not. The rewards are still applied and the completion message is still shown, since neither depends on the grid.

For overlapping claims I considered two policies. One lets the running rebuild finish and queues another after it. The other drops the running one and starts again. Restarting is simpler and never displays an intermediate list that is about to be replaced. The coroutine is already started by its method name, so StopCoroutine with the same string reaches it without storing a handle. The cost is that a steady stream of callbacks on consecutive frames would keep postponing the fill, but claims wait on server replies, so I accept that.

Stopping a coroutine skips whatever it still had to do, so the overlay needs an owner. I record when the rebuild has raised it, and both the normal end and the cancellation go through one method, FinishRebuild, that lowers it only if that record is set. I do not want hide to call mLoading.hide blindly: the take-all request raises the same overlay for its own reasons, and closing the panel should not touch an overlay that the rebuild did not raise.

Putting ClearItem directly into hide looks tempting, but it carries a risk. The lobby may well hide its panels during setup, before onCreate has looked up the grid, and then _gdReuseGrid would be null. I have MakePostList mark the grid as filled, and ClearPostList does nothing unless that mark is set. A panel that was never shown therefore never touches the grid in hide. The same mark saves a pointless second clear when a rebuild is restarted before it has filled anything.

ClearItem takes a boolean, true in the rebuild and false on closing. What the grid does with it is outside what I can settle from here, so I keep both values where they are used today and pass them through. In show I use false, because a clear there makes up for a close that did not do it. Usually that call does nothing, since hide has emptied the grid already; it matters only if show is called twice in a row.

Replaying the earlier examples under the new lines: the second callback on frame 1 cancels the first coroutine, clearing is skipped because the grid is already marked empty, and the only fill happens on frame 3 with three cells. If the second callback comes after the first fill, the mark is set, the grid is cleared, and the refill again gives three. When the lobby calls hide directly, the grid is emptied there, and the next show adds three cells to an empty grid.

The expired branch of the take-all reply belongs to the same problem. It shows the message, calls PostMgr.PTR.RemovePost and returns, so a post that leaves the list keeps its cell, and the label and dimmed button stay as they were. Calling ReceiveContentsOk after the removal brings the grid back in line. If the id matches no post, the rebuild simply redraws the same list, which is harmless. The general failure branch below it removes nothing, so it needs no rebuild.

The label text and the button state are always refreshed together, once in show and once at the end of the rebuild, so I give them a single method. The spFadeBg case then needs only hide, because hide does the clearing in the same order as before: cells first, then the base call. A few comments need to follow, namely the header, the one in the click handler, and the one in the take-all handler that says the list is rebuilt once, which will hold only while the panel is open.

Tests should count the cells the grid receives relative to its clears. With three posts, I would check for exactly three cells after two callbacks in the same frame, after two callbacks one frame apart, and after a direct hide followed by show. I would also close the panel on the frame after the overlay goes up and check that it comes down and no cells appear afterwards, deliver a take-all reply to a closed panel and check that no rebuild starts, and call hide before any show to confirm that it does not touch the grid. An expired take-all reply should leave the label equal to the remaining post count.

@@ -1,7 +1,10 @@
 /*
  * Shows the mailbox as a reusable grid built from PostMgr's post list and handles bulk claiming.
  * Each cell receives ReceiveContentsOk as its callback, so any single claim rebuilds the whole
- * list and refreshes the count label and the take-all button's dimmed state. The take-all button
+ * list and refreshes the count label and the take-all button's dimmed state. Only one rebuild
+ * runs at a time: a further claim cancels it and starts over. Hiding the panel also cancels it and
+ * empties the grid. Replies that arrive while the panel is closed leave the grid alone, because
+ * the next show builds it from PostMgr again. The take-all button
  * sends one request. Its reply holds a record count followed by that many post records, each
  * applied silently to InfoMgr by UnpackingPostPacket, and then one completion message is shown.
  * TakeAll and cbReceivePost instead claim posts one at a time, coordinated through the _isSendOk
@@ -38,6 +41,26 @@
     int                     _iPostServerId;
     GameObject              _goDimBtnTakeAll;
 
+    /// <summary>
+    /// True from show until hide. Claim replies that arrive outside that span do not start a
+    /// rebuild.
+    /// </summary>
+    bool                    _isOpened;
+    /// <summary>
+    /// True once MakePostList has filled the grid, until ClearPostList empties it. It stays false
+    /// before the first show, so hide is safe to call on a panel that was never opened.
+    /// </summary>
+    bool                    _isGridFilled;
+    /// <summary>
+    /// True from the start of ReMakePostList until it finishes or is cancelled.
+    /// </summary>
+    bool                    _isRebuilding;
+    /// <summary>
+    /// True while the loading overlay is up on behalf of ReMakePostList. The overlay is shared with
+    /// the take-all request, so a cancelled rebuild only takes down what it raised itself.
+    /// </summary>
+    bool                    _isRebuildLoading;
+
     UIReuseScrollView       _svReuseScrollView;
     UIReuseGrid             _gdReuseGrid;
 
@@ -67,16 +90,27 @@
         base.show();
         SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
 
+        // Normally hide has done both already. They matter when show is called twice in a row,
+        // where the cells of the first call would otherwise stay in the grid.
+        CancelRebuild();
+        ClearPostList(false);
+
         _svReuseScrollView.ResetPosition();
 
         MakePostList();
-        _lbPostCount.text   = string.Format("{0}", PostMgr.PTR._lsPostData.Count);
-
-        CheckTakeAllButtonActiveState();
+        RefreshPostState();
+
+        _isOpened           = true;
     }
 
     public override void hide()
     {
+        // Done before the base call, so every way of closing the panel stops a running rebuild,
+        // releases its loading overlay and leaves an empty grid for the next show.
+        _isOpened           = false;
+        CancelRebuild();
+        ClearPostList(false);
+
         base.hide();
         SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
     }
@@ -102,22 +136,78 @@
             _gdReuseGrid.AddItem(cData);
         }
         _gdReuseGrid.UpdateAllCellData();
+
+        // AddItem appends, so the grid has to be cleared before it is filled again.
+        _isGridFilled       = true;
     }
 
     void ReceiveContentsOk()
     {
-        // Started by method name, so the rebuild runs as a coroutine spread over several frames.
+        // A reply can come in after the panel is closed. The next show builds the list from
+        // PostMgr's current posts, so there is nothing to rebuild until then.
+        if (_isOpened == false)
+            return;
+
+        // A rebuild that is still running would fill the grid a second time, so it is dropped and
+        // the new one starts from the beginning.
+        CancelRebuild();
+
+        // Started by method name, so the rebuild runs as a coroutine spread over several frames
+        // and CancelRebuild can stop it by the same name.
+        _isRebuilding       = true;
         StartCoroutine("ReMakePostList");
     }
 
+    /// <summary>
+    /// Stops a running ReMakePostList wherever it stands. Does nothing when none is running.
+    /// </summary>
+    void CancelRebuild()
+    {
+        if (_isRebuilding == false)
+            return;
+
+        StopCoroutine("ReMakePostList");
+        FinishRebuild();
+    }
+
+    /// <summary>
+    /// Common end of a completed and a cancelled rebuild. Hides the loading overlay only if the
+    /// rebuild got far enough to show it.
+    /// </summary>
+    void FinishRebuild()
+    {
+        _isRebuilding       = false;
+
+        if (_isRebuildLoading)
+        {
+            _isRebuildLoading = false;
+            LobbyUIController.Inst.mLoading.hide();
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid if MakePostList has filled it. The flag is handed to the grid as it is:
+    /// true during a rebuild, false when the panel is opened or closed.
+    /// </summary>
+    void ClearPostList(bool isRebuild)
+    {
+        if (_isGridFilled == false)
+            return;
+
+        _gdReuseGrid.ClearItem(isRebuild);
+        _isGridFilled       = false;
+    }
+
     IEnumerator ReMakePostList()
     {
         // Each yield waits one frame, so clearing, showing the loading overlay, rebuilding and
-        // hiding the overlay happen on separate frames.
-        _gdReuseGrid.ClearItem(true);
+        // hiding the overlay happen on separate frames. CancelRebuild can end it at any of them.
+        ClearPostList(true);
         
         yield return null;
 
+        // Remembered, so that a cancelled rebuild does not leave the overlay on screen.
+        _isRebuildLoading   = true;
         LobbyUIController.Inst.mLoading.show();
 
         yield return null;
@@ -126,10 +216,18 @@
 
         yield return null;
 
-        LobbyUIController.Inst.mLoading.hide();
+        FinishRebuild();
 
         // The count and button state are refreshed only after the rebuild, from PostMgr's current
         // list.
+        RefreshPostState();
+    }
+
+    /// <summary>
+    /// Brings the count label and the take-all button in line with PostMgr's current list.
+    /// </summary>
+    void RefreshPostState()
+    {
         _lbPostCount.text   = string.Format("{0}", PostMgr.PTR._lsPostData.Count);
         CheckTakeAllButtonActiveState();
     }
@@ -155,9 +253,7 @@
         switch (go.name)
         {
             case "spFadeBg":
-                // Grid items are cleared before hiding, so the next show adds cells to an empty
-                // grid.
-                _gdReuseGrid.ClearItem(false);
+                // hide empties the grid itself, so the next show adds cells to an empty grid.
                 hide();
                 break;
 
@@ -258,6 +354,9 @@
             string msg = Localize.Get(((eSE_TYPE)result).ToString());
             LobbyUIController.Inst.showMsgWithBtn(msg);
             PostMgr.PTR.RemovePost(_iPostServerId);
+            // The list may have lost a post, so its cell, the count and the button state have to
+            // follow.
+            ReceiveContentsOk();
             return;
         }
 
@@ -281,8 +380,8 @@
             UnpackingPostPacket(cPacket);
         }
 
-        // The list is rebuilt once, after all records are applied, and then one completion message
-        // is shown.
+        // The list is rebuilt once, after all records are applied, provided the panel is still
+        // open. The one completion message is shown either way.
         ReceiveContentsOk();
 
         string strText = Localize.Get("msg_receive_all_complete");
